Every banner image loaded from storage leaves its texture and sprite in memory after the next one replaces it, and also pays for a large placeholder texture that is discarded at once. Make showing these banners cheaper, so memory stops growing on mobile devices; the picture must look the same.

When the banner's file exists, the present code reads its bytes, allocates a new 1024 by 1024 RGB24 Texture2D, lets LoadImage resize it, and assigns a fresh Sprite straight to mi_adsImg. Nothing keeps a handle on that pair. Once another sprite takes its place, the old texture and sprite are still alive, because Unity does not garbage collect such native objects the way it collects ordinary managed ones. They linger until something unloads unused assets. The 1024 by 1024 surface is pure waste as well, since its size and contents are thrown away by the very next call.

I keep the last sprite built from a file in a private field. After the new sprite is on mi_adsImg, I destroy the previous sprite and its texture, and I start the texture at 2 by 2. Destroying whatever mi_adsImg happens to hold would be shorter, but that sprite may be a shared asset this class did not create, so only the tracked one is safe to destroy. Keeping decoded images by name would save more work, but it would hold more memory and could show a stale picture if a file is rewritten. Passing a full-rectangle mesh type to Sprite.Create is tempting too, but it could alter drawing if the Image uses the sprite mesh, so I leave that alone.

Take three 1200 by 600 JPG banners shown in turn. Today each first allocates 1024 * 1024 * 3 = 3145728 bytes of placeholder, and three textures and three sprites remain at the end. With the change the placeholder is 12 bytes of pixels, and one texture and one sprite remain once the pending destroys run. The rectangle still comes from tempTex.width and tempTex.height after loading, so it is 1200 by 600 in both cases, with the same pivot and pixels per unit.

On the first load the field is null and nothing is destroyed. If the file is missing, the block is not entered, so the sprite on screen is not destroyed. Destroy takes effect after the current Update loop, by which time the image already points at the new sprite. One loaded pair can stay held while some other kind of banner is up, which is a bounded cost. It still has to be checked that no other code borrows the sprite from mi_adsImg. A test should show two file banners in a row, wait a frame, and pin down that the first sprite and texture are destroyed while the second is displayed at its own size.

@@ -22,6 +22,9 @@
 
     //system
     private bool bUpdate = false;
+    // The last sprite adsView built from an image file. This class owns it and its texture, unlike
+    // the bundled sprites, and has to destroy both once they are replaced.
+    private Sprite loadedSprite = null;
     /// <summary>
     /// Index 0 is the banner on screen; most methods here read or remove that entry without
     /// checking, so they expect the list to be non-empty.
@@ -135,15 +138,24 @@
             if (File.Exists(RootSingleTone.s_Instance.persistantPath + pathName + adsDataList[0].ImgName))
             {
                 byte[] b_arr = File.ReadAllBytes(RootSingleTone.s_Instance.persistantPath + pathName + adsDataList[0].ImgName);
-                // LoadImage replaces the 1024 by 1024 size with the image's own size, which is why
-                // the rectangle reads width and height after loading.
-                Texture2D tempTex = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
+                // LoadImage replaces the 2 by 2 placeholder size with the image's own size, which
+                // is why the rectangle reads width and height after loading.
+                Texture2D tempTex = new Texture2D(2, 2, TextureFormat.RGB24, false);
 
                 tempTex.LoadImage(b_arr);
                 Rect tempRect = new Rect(0, 0, tempTex.width, tempTex.height);
 
                 // The pivot is the bottom-left corner, at 0.01 pixels per unit.
-                mi_adsImg.sprite = Sprite.Create(tempTex, tempRect, new Vector2(0, 0), 0.01f);
+                Sprite prevSprite = loadedSprite;
+                loadedSprite = Sprite.Create(tempTex, tempRect, new Vector2(0, 0), 0.01f);
+                mi_adsImg.sprite = loadedSprite;
+
+                // Unity does not collect these by itself, so the replaced pair is freed here.
+                if (prevSprite != null)
+                {
+                    Destroy(prevSprite.texture);
+                    Destroy(prevSprite);
+                }
             }
         }
     }
